When a saved position is unknown or comes from another scene, the carrier's fallback can send the player to a safe spawn point in a different scene that happens to be loaded at the same time, for example one still being unloaded. The fallback should only ever use a matching safe spawn point from the carrier's own scene, and do nothing when that scene has none.

TeleportToSafestPositionIfPossible is the fallback for a saved position that is unknown or from another scene. When no spawn point variable is defined, it calls FindObjectsOfType for SpawnPointHandler, keeps those that are safe and whose tag equals _tag, and asks the first one to Teleport. FindObjectsOfType covers every loaded scene, and nothing in the filter looks at where a handler lives. As soon as two scenes are loaded together, during an additive load or while the previous scene is still going away, the first match may belong to the wrong one. Unity also promises no order for that array, so the result can differ between loads.

Take a spawner in a scene Lagoon while a scene Harbour is still loaded, each holding one safe handler tagged "Player". Under the present lines both pass the filter, and if the Harbour one comes first in the array, it gets the Teleport call. With the scene compared as well, the Harbour handler is rejected and the Lagoon one is chosen whatever the array order. If Lagoon has no safe handler with that tag, the present lines teleport to Harbour; the new ones find nothing and leave the player alone. That second result is a visible difference, and it is the wanted one: a spawn point outside the scene is not a valid place to land.

I compare each handler's gameObject.scene with the spawner's own gameObject.scene. Comparing with the active scene would be wrong, because an additively loaded scene need not be the active one. Walking the root objects of the scene would also limit the search, but it changes the order in which candidates are met even when a single scene is loaded. Keeping FindObjectsOfType and FirstOrDefault leaves that common case as it is: every handler in the one scene passes the new check, so the same candidate wins. The condition now has four parts, so I move it into a named predicate, which also lets the ITag cast happen once.

Spawn points kept in a separate, persistent scene stop being candidates. If some level relies on that, it needs a handler of its own or a defined spawn point variable, which still returns early before any search; whether such a level exists has to be checked. Several matching handlers inside one scene remain an unordered choice, and I leave that alone because nothing here says which should win. The summary comment at the top and the one above the search both need to mention the scene limit.

SavedRideTests adds the spawner to the boat's own game object, so its objects probably all share one scene and should behave as before. A new test should create a second scene, put a safe "Player" handler only there, and check that it is not asked to teleport. A companion case with one handler in each scene should pin that the spawner's own is used.

@@ -4,7 +4,8 @@
  * position data is initialized. If the saved position belongs to this scene and the saved carrier
  * key equals this carrier's key, the carrier is moved to the saved player position and its
  * interactable boards its passengers. If the position is unknown or from another scene, a safe
- * spawn point may be asked to Teleport and the saved carrier key is cleared.
+ * spawn point of this scene may be asked to Teleport and the saved carrier key is cleared. Spawn
+ * points of other loaded scenes are never used.
  */
 using System.Linq;
 using Tools;
@@ -82,16 +83,31 @@
         {
             if (_spawnPointVariable.IsDefined()) return;
 
-            // Used only when no spawn point variable is defined. It takes the first safe
-            // SpawnPointHandler found whose tag matches _tag, and does nothing if there is none.
-            var safeSpawnPoint = FindObjectsOfType<SpawnPointHandler>()
-                .Where(s => s.IsSafe && s as ITag != null && (s as ITag).Tag == _tag)
-                .FirstOrDefault();
+            // Used only when no spawn point variable is defined. It does nothing if this scene
+            // has no usable spawn point.
+            var safeSpawnPoint = FindSafeSpawnPointInOwnScene();
             if (safeSpawnPoint != null)
             {
                 safeSpawnPoint.Teleport();
             }
         }
 
+        SpawnPointHandler FindSafeSpawnPointInOwnScene()
+        {
+            // FindObjectsOfType searches every loaded scene, so the scene is part of the filter.
+            return FindObjectsOfType<SpawnPointHandler>()
+                .Where(s => IsSafeSpawnPointOfOwnScene(s))
+                .FirstOrDefault();
+        }
+
+        bool IsSafeSpawnPointOfOwnScene(SpawnPointHandler spawnPoint)
+        {
+            if (spawnPoint.gameObject.scene != gameObject.scene) return false;
+            if (!spawnPoint.IsSafe) return false;
+
+            var tagged = spawnPoint as ITag;
+            return tagged != null && tagged.Tag == _tag;
+        }
+
     }
 }
